Every PNG the capture view exports has the full size of the camera's target texture, however little of it the avatar fills. A small pose in a 512x512 target comes out as a 512x512 image that is mostly empty, and someone has to crop each file by hand before using it.

Please add an inspector option that cuts exported images down to the visible part of the avatar, with a configurable number of pixels kept around it. It must be off by default, so that existing setups keep exporting full-size images. A completely transparent capture should still be written at full size.

At present the size of an exported image has nothing to do with what is in it. CoCaptureImage renders _camera, creates a Texture2D with the width and height of _camera.targetTexture, reads a Rect starting at 0, 0 over that whole area, and passes the result to EncodeToPNG. The comment on _camera says the same: the size of every exported PNG comes from the target texture. There is no point between reading the pixels and encoding them where the content has any influence.

For an avatar capture that is awkward. The texture format is ARGB32, so alpha is carried into the file, and whatever the avatar does not cover is probably transparent. How much is covered depends on the pose, the facing and the parts worn, so no single target size fits every entry. Making the target texture smaller at the same aspect would only render the same view at a lower resolution, and leaving it large gives the small poses wide empty borders.

I want the trimming to be a choice on the component. Full-size images have a real advantage: the avatar sits at the same place in every file, so a set of captures can be overlaid or swapped without shifting. Trimming each image on its own loses that alignment. So I add a serialized _trimTransparentEdges that starts as false, and a serialized _trimMargin that starts as 0. A scene or prefab saved without these values gets those defaults and keeps its present output.

The obvious alternative is to narrow the Rect given to ReadPixels. That does not work directly, because the visible area is only known once the pixels have been read back. Moving or zooming the camera to fit the avatar would need reliable bounds for it, and it would change the scale from one entry to the next. Working on the texture that has already been read keeps the rendering untouched and preserves the pixel scale, so the result is a plain crop.

The work goes into one helper, TrimTransparentEdges, called right after texture.Apply(). It takes the pixels with GetPixels32, walks the array once and records the smallest and largest x and y whose alpha is not 0. The array is laid out row by row, so the remainder and quotient of the index by the source width give x and y. GetPixels with a block uses the same origin, so the bounds can go straight into it with no vertical flip.

Take a 512x512 target where the avatar covers x from 180 to 330 and y from 40 to 470. Today the file is 512x512. With the option on and a margin of 0 it becomes 151 wide and 431 high, since both end pixels count. With a margin of 4 the area grows to x 176 to 334 and y 36 to 474, which is 159 by 439. With the option off the helper is never called and the file is still 512x512.

The margin must not reach outside the source, because the block read needs a valid area. If the avatar touches the left side and covers x from 0 to 99, a margin of 4 gives 0 to 103, so 104 columns and not 108. I clamp the lower bounds to 0 and the upper ones to the last column and row. A negative margin typed into the inspector would eat into the avatar and could even turn the size negative, so it is treated as 0.

A capture with nothing visible needs its own answer. If every alpha value is 0, the maximum stays at -1 and there is no area to crop to. I return the source unchanged then, so the entry still produces a full-size file and the export carries on. An empty picture at the expected path is easier to notice than a missing one, and a texture of zero size is nothing I want to hand to the encoder.

I test for alpha exactly 0 and do not use a threshold. Soft edges of the avatar can have very low alpha, and a cutoff would shave them off in a way that is hard to spot. The cost is that a stray pixel with alpha 1 keeps the area wide, and that a camera clearing to an opaque colour gives no trimming at all, because every pixel then counts as visible. Both outcomes are safe, as nothing of the picture is lost. The clear colour of the camera in the scene still has to be checked before the option is switched on.

Textures need some care, since an export handles many entries in a row and Unity does not free them promptly on its own. When the helper returns a new texture, the full-size one is no longer needed, so I destroy it at once and let the texture variable point to the trimmed one. EncodeToPNG and the cleanup that probably follows it then deal with a single texture, as they do now. When the helper returns the source itself, the comparison prevents it from being destroyed before it is encoded.

Several comments become untrue as soon as the option is on. The one on _camera claims that the size of every PNG comes from the target texture, and the one above the Texture2D gives 512x512 as the size of the resulting PNG. I reword both, so that the first speaks of the captured image and the second describes only the texture being read. The file header and the summary of CoCaptureImage gain a mention of the trimming as well. The output path is not affected, so trimmed files land where full-size ones would.

A test should pin down the helper's behaviour with small textures built by hand: one visible block in the middle, a block touching a side with a positive margin, a single visible pixel that gives 1x1, a fully opaque texture that keeps its size, and a fully transparent one that comes back as the same object. A block placed off centre, with a distinct colour in each corner, would show that rows are not flipped. With the option off, the size of the written PNG should equal that of the target texture.

@@ -4,7 +4,8 @@
  * copy of the scene's current entry list. It reports false whether or not anything was exported.
  * CoExport borrows one avatar and runs CoCaptureImage for each entry in turn, then returns the
  * avatar to the pool and hides the loading display. The _exporting flag keeps a second export from
- * starting while one is running.
+ * starting while one is running. With _trimTransparentEdges set, each image is cut down to its
+ * visible pixels before it is written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
     private Transform _container;
 
     /// <summary>
-    /// Its targetTexture must be set: both the camera aspect and the size of every exported PNG
-    /// come from it.
+    /// Its targetTexture must be set: both the camera aspect and the size of every captured image
+    /// come from it. The exported PNG has that size too unless _trimTransparentEdges is set.
     /// </summary>
     [SerializeField]
     private Camera _camera;
+
+    /// <summary>
+    /// When set, the fully transparent borders of each image are cut off before it is saved. The
+    /// PNGs of one export can then differ in size.
+    /// </summary>
+    [SerializeField]
+    private bool _trimTransparentEdges = false;
+
+    /// <summary>
+    /// Pixels kept around the visible area when trimming; a negative value counts as 0.
+    /// </summary>
+    [SerializeField]
+    private int _trimMargin = 0;
 
     /// <summary>
     /// Borrowed in CoExport and used by each CoCaptureImage run; it is only valid until CoExport
@@ -128,7 +142,8 @@
 
     /// <summary>
     /// Applies one entry's look and facing, waits for its atlas, plays the pose up to stopTime,
-    /// then renders the camera and saves a PNG.
+    /// then renders the camera and saves a PNG, trimmed to its visible pixels when
+    /// _trimTransparentEdges is set.
     /// </summary>
     private IEnumerator CoCaptureImage(CapturePlayerData capturePlayerData, string directoryPath)
     {
@@ -182,14 +197,26 @@
         RenderTexture.active = _camera.targetTexture;
         _camera.Render();
 
-        // The texture matches the target texture's size, for example 512x512 gives a 512x512 PNG,
-        // and has no mipmaps.
+        // The texture matches the target texture's size, for example 512x512, and has no mipmaps.
+        // Any trimming is done on it after the pixels have been read.
         Texture2D texture = new Texture2D(_camera.targetTexture.width, _camera.targetTexture.height, TextureFormat.ARGB32, false);
         texture.wrapMode = TextureWrapMode.Clamp;
         texture.filterMode = FilterMode.Bilinear;
         texture.ReadPixels(new Rect(0f, 0f, _camera.targetTexture.width, _camera.targetTexture.height), 0, 0);
         texture.Apply();
 
+        if (_trimTransparentEdges)
+        {
+            Texture2D trimmedTexture = TrimTransparentEdges(texture);
+
+            // The same texture comes back when there was nothing visible to trim to.
+            if (trimmedTexture != texture)
+            {
+                Object.Destroy(texture);
+                texture = trimmedTexture;
+            }
+        }
+
         byte[] bytes = texture.EncodeToPNG();
 
         // Only the encoded bytes are needed after this point, so the texture is destroyed right
@@ -205,4 +232,55 @@
 
         RenderTexture.active = null;
     }
+
+    /// <summary>
+    /// Returns a new texture with only the area of the source whose alpha is above 0, widened by
+    /// _trimMargin, or the source itself when all of it is fully transparent.
+    /// </summary>
+    private Texture2D TrimTransparentEdges(Texture2D source)
+    {
+        Color32[] pixels = source.GetPixels32();
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        int minX = sourceWidth;
+        int minY = sourceHeight;
+        int maxX = -1;
+        int maxY = -1;
+
+        for (int i = 0; i < pixels.Length; ++i)
+        {
+            if (pixels[i].a == 0)
+            {
+                continue;
+            }
+
+            int x = i % sourceWidth;
+            int y = i / sourceWidth;
+            minX = Mathf.Min(minX, x);
+            minY = Mathf.Min(minY, y);
+            maxX = Mathf.Max(maxX, x);
+            maxY = Mathf.Max(maxY, y);
+        }
+
+        if (maxX < 0)
+        {
+            return source;
+        }
+
+        // The margin never reaches outside the captured image.
+        int margin = Mathf.Max(0, _trimMargin);
+        minX = Mathf.Max(0, minX - margin);
+        minY = Mathf.Max(0, minY - margin);
+        maxX = Mathf.Min(sourceWidth - 1, maxX + margin);
+        maxY = Mathf.Min(sourceHeight - 1, maxY + margin);
+
+        int width = maxX - minX + 1;
+        int height = maxY - minY + 1;
+
+        Texture2D trimmed = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        trimmed.SetPixels(source.GetPixels(minX, minY, width, height));
+        trimmed.Apply();
+
+        return trimmed;
+    }
 }
